The filters row in the property grid says only whether filters exist, and it is wrong for several selected objects: it always reads "no filters", even when every one of them has some. Users can then assume nothing is filtered and miss conditions that drop rows from a report. The row should count the filters: one number when all selected objects agree, the smallest and largest when they differ, and the "no filters" text only when none has any. An object lacking the property counts as having none. The row should stay correct after the editor is confirmed.

The label rests on a yes-or-no answer from CheckValue. That method looks at the objects only when objs.Length is exactly 1; for any other length it falls through to return false. Both places that set the text turn false into the NoFilters text in brackets. So for two or more objects the row makes a definite statement about data it has not looked at. That is worse than an empty cell, because the user has no reason to doubt it.

The second weakness is how little the label says when it is right. One filter and ten filters give the same bracketed word, although value.Count is already read in the condition and then reduced to a comparison with zero. Opening the window is the only way to learn the number. The two problems share a cause, the boolean, so I want to replace the boolean with a count and let the label follow from it.

The smallest repair would be to loop over the objects and return true if any has filters. I reject it because it swaps one misleading answer for another: with three filters on one band and none on its neighbour, the plain Filters text suggests both are filtered. Showing nothing for a multiple selection would be honest but useless. A sum is also poor, since a total of 4 could be two and two or four and zero. The smallest and largest count together tell the user whether the objects agree and, if not, how far apart they are.

I split the work in two. GetFilterCount answers for one object, using the same reflection on propertyName and the same cast to StiFiltersCollection as today. GetLabel walks all of objs, keeps min and max, and returns the finished text with its brackets. The initial set-up and the handler for the closed window each hold their own copy of the text building at present; both will assign GetLabel() to textBox.Text, so the row cannot be worded one way on creation and another way after editing.

Take one object with three filters. Today CheckValue returns true and the row shows the Filters text in brackets, which in English is probably [Filters]. With the new code min and max are both 3, so the row becomes [Filters: 3]. An object with an empty collection gives false today and the NoFilters text; the new code finds max equal to 0 and returns that same text in the same brackets. The case without filters therefore reads as before, and the number appears only where there is something to count.

Now take two objects with three filters and none. Today the length is 2, the body of the if is skipped, and the row shows the NoFilters text. The new loop sets min to 3 and max to 3 on the first object, then lowers min to 0 on the second, giving [Filters: 0-3]. If the two hold two filters each, the row gives [Filters: 2], where it now denies that there are any. The order of the objects does not matter, because the second pass can move either bound.

The loop needs care at its start. min begins at 0 so that an empty array leaves both values at 0 and yields the NoFilters text, which is also what a length of zero gives today. Starting there would normally stop min from ever rising, so the first object sets it unconditionally through the index == 0 test. max needs no such exception, since a count is never below zero. Testing max == 0 before building the number keeps the row from ever showing a zero count beside the Filters text.

Looking at every object also means running reflection where none ran before. At present a multiple selection never reaches GetProperty, so an object in it without the property does no harm; a bare loop would make pi.GetValue fail on a null PropertyInfo. I treat a missing property as a count of zero. This reaches the single-object case too, which would throw today and will show the NoFilters text instead. The grid probably offers this row only for objects that have the property, so I expect that to be rare. A null collection already counts as no filters and keeps doing so.

The editor stays as it is. Its handler passes only the first object to the window, and applying the result to the others would overwrite filters the user never saw. The consequence is that the row can show a range while the window lists the filters of one object. I consider that right, because the range is the sign that the objects differ, but it deserves a remark on the handler. After a confirmed edit the label is computed over all objects again, so changing the first from three filters to one, beside an object with none, moves the row from 0-3 to 0-1.

For wording I stay with the two localization keys already used here, PropertyMain/Filters and FormBand/NoFilters. A phrase such as "different values" would need a key that I would first have to confirm in every language file, whereas digits, a colon and a hyphen need no translation. The property object that creates this row does so with the grid and the object array, and that construction stays valid as it is. The comments that describe a yes-or-no label, or a forced false for several objects, become untrue and have to be rewritten with the code.

A test should pin the label text for these selections: one object with zero, one and three filters; two objects with equal counts; two with different counts in both orders; two with none; and an empty array. One more case should mix an object that has no such property with one that has two filters and expect 0-2. For the window, a positive DialogResult should refresh the text from the current counts, and any other result should leave it alone, as the surrounding condition already ensures.

@@ -1,6 +1,7 @@
 /*
- * Shows a filters property as a bracketed, localized label that says only whether filters exist,
- * and opens a band window on its Filters tab to edit them. This class writes no value itself.
+ * Shows a filters property as a bracketed, localized label with the number of filters, or with
+ * the smallest and the largest number when the selected objects differ, and opens a band window
+ * on its Filters tab to edit them. This class writes no value itself.
  * After the window closes with a positive result, it only recomputes the label.
  */
 using System;
@@ -25,6 +26,8 @@
         #region Handlers
         /// <summary>
         /// Only the first object is passed to the window, cast with as to StiComponent.
+        /// The label covers all objects, so it can show a range while the window lists the
+        /// filters of one object.
         /// </summary>
         private void rbOpenEditor_Click(object sender, RoutedEventArgs e)
         {
@@ -34,18 +37,15 @@
         }
 
         /// <summary>
-        /// The label becomes the Filters text in brackets when filters exist, otherwise the
-        /// NoFilters text in brackets. Focus goes back to the designer either way.
+        /// After a positive result the label is built again from all objects, not only from the
+        /// edited one. Focus goes back to the designer either way.
         /// </summary>
         private void bandWindow_Closed(object sender, EventArgs e)
         {
             StiBandWindow window = (StiBandWindow)sender;
             if (window.DialogResult)
             {
-                string showValue = CheckValue()
-                    ? StiLocalization.Get("PropertyMain", "Filters")
-                    : StiLocalization.Get("FormBand", "NoFilters");
-                textBox.Text = "[" + showValue + "]";
+                textBox.Text = GetLabel();
             }
             DesignerResetFocus();
         }
@@ -53,20 +53,41 @@
 
         #region Methods
         /// <summary>
-        /// Returns true only for exactly one object whose collection is non-null and has at least
-        /// one entry. Several objects always give false, which shows the no-filters label.
+        /// Returns the number of filters of one object. An object without the property and an
+        /// object whose collection is null both count as having no filters.
         /// </summary>
-        private bool CheckValue()
+        private int GetFilterCount(object obj)
         {
-            //only single value property
-            if (objs.Length == 1)
+            PropertyInfo pi = obj.GetType().GetProperty(propertyName);
+            if (pi == null) return 0;
+
+            StiFiltersCollection value = pi.GetValue(obj, null) as StiFiltersCollection;
+            return value != null ? value.Count : 0;
+        }
+
+        /// <summary>
+        /// Builds the bracketed label from all objects. The NoFilters text is used only when no
+        /// object has filters. Otherwise the Filters text is followed by the number of filters,
+        /// or by the smallest and the largest number when the objects differ.
+        /// </summary>
+        private string GetLabel()
+        {
+            int min = 0;
+            int max = 0;
+            for (int index = 0; index < objs.Length; index++)
             {
-                Type type = objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(propertyName);
-                StiFiltersCollection value = pi.GetValue(objs[0], null) as StiFiltersCollection;
-                if (value != null && value.Count > 0) return true;
+                int count = GetFilterCount(objs[index]);
+                //the first object always sets the lower bound
+                if (index == 0 || count < min) min = count;
+                if (count > max) max = count;
             }
-            return false;
+
+            if (max == 0) return "[" + StiLocalization.Get("FormBand", "NoFilters") + "]";
+
+            string number = min == max
+                ? max.ToString()
+                : min.ToString() + "-" + max.ToString();
+            return "[" + StiLocalization.Get("PropertyMain", "Filters") + ": " + number + "]";
         }
 
         private void Initialize()
@@ -80,10 +101,7 @@
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
 
-            string showValue = CheckValue()
-                ? StiLocalization.Get("PropertyMain", "Filters")
-                : StiLocalization.Get("FormBand", "NoFilters");
-            textBox.Text = "[" + showValue + "]";
+            textBox.Text = GetLabel();
 
             PropertyGridButton btn = new PropertyGridButton();
             btn.SetValue(Grid.ColumnProperty, 1);
